The scale exposes HistoryIntervalInSeconds (default 60), but history recording ignores it and queues every changed reading. With recording on, a fluctuating load floods the hour-long history. The interval setting should limit how often entries are recorded.

Today OnWeightUpdated calls AppendHistory for every reading whose kg amount differs from the last one. When RecordHistoryData is on, AppendHistory builds a TimedWeightData stamped with DateTime.Now, enqueues it, and trims entries older than m_historyLengthInSeconds. Nothing reads m_historyIntervalInSeconds. So the property looks like a sampling control, but setting it changes nothing. A scale in motion that reports a new value several times a second fills the queue with thousands of entries inside the 3600-second window, and every HistoryData call copies them all under the lock.

I want the interval to mean the minimum spacing between recorded entries. The queue only offers Peek at the front and has no cheap way to get the last element without LINQ. So I keep the time of the last recorded entry in a new field, m_lastHistoryTime, which starts at DateTime.MinValue so that the first reading is always recorded. The check and the update of that field both happen under the same lock as the enqueue, so concurrent readings cannot both pass the check. A skipped reading returns before the enqueue and the trim loop. That is harmless, because the trim only matters when the queue grows. I chose to drop readings inside the interval rather than replace the newest entry, because the queue cannot replace its tail.

An interval of zero or less keeps today's behaviour of recording every changed reading, which gives callers a way out. The default stays 60, so anyone who already turned on RecordHistoryData now gets at most one entry per minute. That is the point of the setting. The doc comments on the property and on AppendHistory describe the rule. Nothing changes when RecordHistoryData is off.

For example, with the interval at 60 and readings at 0 s, 30 s and 75 s, the present code records three entries. The new code records the entries at 0 s and 75 s. The gap of 75 s is not below 60, but the reading at 30 s is. Readings exactly 60 s apart are both recorded, because the skip uses a strict less-than. A test should set RecordHistoryData, feed two distinct weights quickly, and expect one entry. With the interval set to 0 it should expect two.

@@ -555,12 +555,17 @@
             set { m_historyLengthInSeconds = value; }
         }
         int m_historyIntervalInSeconds = 60;
+        /// <summary>
+        /// Minimum spacing between history entries; a changed reading that arrives sooner after the
+        /// last recorded entry is not recorded. Zero or less records every changed reading.
+        /// </summary>
         public int HistoryIntervalInSeconds {
             get { return m_historyIntervalInSeconds; }
             set { m_historyIntervalInSeconds = value; }
         }
 
         Queue<TimedWeightData> m_historyData = new Queue<TimedWeightData>();
+        DateTime m_lastHistoryTime = DateTime.MinValue;
         /// <summary>
         /// Returns a copy made under the lock, so callers can enumerate it while readings keep
         /// arriving.
@@ -573,7 +578,8 @@
             }
         }
         /// <summary>
-        /// Records nothing unless RecordHistoryData is on. Each new entry trims older entries from
+        /// Records nothing unless RecordHistoryData is on, and nothing when the last entry was
+        /// recorded less than HistoryIntervalInSeconds ago. Each new entry trims older entries from
         /// the front of the queue.
         /// </summary>
         void AppendHistory(WeightData weight) {
@@ -582,6 +588,11 @@
             }
             TimedWeightData data = new TimedWeightData(DateTime.Now, weight);
             lock (m_historyData) {
+                if (m_historyIntervalInSeconds > 0
+                    && (data.Time - m_lastHistoryTime).TotalSeconds < m_historyIntervalInSeconds) {
+                    return;
+                }
+                m_lastHistoryTime = data.Time;
                 m_historyData.Enqueue(data);
 
                 // Drops entries older than the window, measured from the new entry's time. Example
